A key card layout whose height is set to "Auto" cannot be sized: reading its height throws, and so does reading its corner radius when the style is rounded. Width accepts "Auto", but only in that exact casing, and either dimension throws on empty or unreadable text and passes negative sizes through. Height should accept "Auto" just as width does, in any casing, and sizes that cannot be used should fall back to the usual 45 by 80. Rounded corners must always get a real number, based on the usual height when the height is automatic. Valid sizes must give the same results as today.

The two sizes of a layout are held as text in ItemHeight and ItemWidth, and Height and Width turn that text into numbers on every read. The two getters do not agree on what text is legal. Width checks for "Auto" and answers NaN, which WPF takes as automatic sizing. Height goes straight to double.Parse, so the same word raises a FormatException. The comment above it even records the restriction, but nothing in the ItemHeight setter enforces it, so a layout carrying "Auto" as its height is accepted and only fails later, when something reads the number.

CornerRadius inherits the problem. For CornerStyle.Rounded it returns Height / 2, so a rounded layout with an automatic height throws there too, while any other style answers 2 without touching Height. That makes the failure depend on a combination of settings, which is the sort of thing that slips past a quick manual check. These getters look meant for binding, and a getter that throws there probably shows up as a card with the wrong size rather than as a clear error.

There are smaller holes of the same kind. The comparison with "Auto" is exact, so "auto" or " Auto " as a width falls through to double.Parse and throws. A null string throws as well, and so does an empty one. A negative number is worse in a way, because it parses: "-10" gives a Height of -10 and a rounded radius of -5, and WPF accepts neither a negative height nor a negative corner radius.

The obvious small fix is to copy the "Auto" check from Width into Height. I don't want to stop there, for two reasons. It would leave the casing, empty text and negative cases in two places instead of one, and it would turn the exception in CornerRadius into a NaN radius, since NaN divided by two is still NaN. WPF does not accept NaN as a corner radius, so the fault would only move. One private helper, ParseSize, that both getters call with their own default keeps the rules identical for the two dimensions, and CornerRadius then deals with the automatic case explicitly.

For text that is not a usable size I considered throwing a clearer exception, or validating in the setters. Throwing still leaves a layout that cannot be drawn because of one bad string. Validating in the setters would change when and where assignments fail, and the text comes from a KeyCardLayout whose contents this class probably does not control. Falling back on read is the mildest choice: the card appears at the size a fresh layout has, and ItemHeight and ItemWidth still hold exactly what was assigned, so nothing is silently rewritten if the text is copied back somewhere.

The fallback numbers should be the ones already used as property defaults, 45 and 80. I make them constants and build the initial strings from them with the invariant culture, which yields "45" and "80" as before. That way the initial text and the fallback cannot drift apart. When the height is automatic there is no number to halve, and the laid-out height is not known to the view model, so the radius uses the default height, giving 22.5. That may not match a perfect pill shape for a tall card, but it is a valid radius and the same one a default rounded layout gets.

Parsing must not shift for text that works now. double.Parse with only a format provider applies NumberStyles.Float together with AllowThousands, so I pass that same pair to TryParse along with the invariant culture. Dropping AllowThousands would be tempting, because "45,5" reads as 455 under it, but it would also change what "1,000" means, and that is a separate question. Zero remains zero, since only sizes below zero are rejected. The literal text "NaN" parses to NaN today and still does, because neither the negative test nor the infinity test catches it.

Two examples show the difference. With ItemHeight "Auto", ItemWidth "auto" and a rounded style, reading Height, Width or CornerRadius currently throws a FormatException each time; afterwards Height and Width are both NaN and CornerRadius is 22.5. With ItemHeight "60" and ItemWidth "120", rounded, the present results are 60, 120 and 30, and they are the same afterwards. A height of "-10" goes from -10 with a radius of -5 to 45 with a radius of 22.5.

Callers need no change. The channel view model builds these objects from a card and works with KeyCards, and the public property names and types stay as they are. Code that reads Height must now be ready for NaN, just as it already has to be for Width. Anything that does arithmetic on Height outside this class still has to be checked, though such code could only have met an exception in that case before.

Tests should pin Height and Width for "Auto", "auto", padded "Auto", null, empty text, plain words, a negative number and an ordinary decimal such as "45.5", and assert that the strings themselves are untouched. CornerRadius needs its own cases: rounded with a numeric height, rounded with an automatic one, rounded with unusable text, and a square style with an automatic height, which must still give 2. Running the decimal case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Copies a KeyCardLayout into bindable properties and wraps each of its key cards in a
  * KeyCardViewModel that receives this layout as its parent. Corner radius, height and width are
- * derived on each read from the height and width strings and the corner style.
+ * derived on each read from the height and width strings and the corner style. Either string may be
+ * "Auto"; text that gives no usable size falls back to the default for that dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class KeyCardLayoutViewModel : ViewModelBase
     {
+        // Used for a new layout and in place of sizes that cannot be used.
+        private const double DefaultHeight = 45;
+        private const double DefaultWidth = 80;
+
         public KeyCardLayout KeyCardLayout { get; set; }
 
         public Guid Id { get; set; }
@@ -26,29 +31,38 @@
 
         public Layout Layout { get; set; } = Layout.Vertical;
 
-        public string ItemHeight { get; set; } = "45";
+        /// <summary>Numeric text such as "45", or "Auto".</summary>
+        public string ItemHeight { get; set; } = DefaultHeight.ToString(CultureInfo.InvariantCulture);
 
-        public string ItemWidth { get; set; } = "80";
+        /// <summary>Numeric text such as "80", or "Auto".</summary>
+        public string ItemWidth { get; set; } = DefaultWidth.ToString(CultureInfo.InvariantCulture);
 
         public double CornerRadius
         {
             get
             {
-                // Rounded corners use half the height, so "45" gives 22.5; any other style uses 2.
-                return CornerStyle != CornerStyle.Rounded ? 2 : Height / 2;
+                if (CornerStyle != CornerStyle.Rounded)
+                {
+                    return 2;
+                }
+
+                // Rounded corners use half the height, so "45" gives 22.5. An automatic height is
+                // NaN, which is no valid radius, so the default height is halved instead.
+                double height = Height;
+                return (double.IsNaN(height) ? DefaultHeight : height) / 2;
             }
         }
 
         /// <summary>
-        /// Parsed with the invariant culture on every read, so ItemHeight must be numeric text such
-        /// as "45"; "Auto" is only accepted for width.
+        /// Parsed from ItemHeight on every read. "Auto" becomes NaN, which WPF treats as automatic
+        /// sizing; unusable text gives the default height.
         /// </summary>
-        public double Height => double.Parse(ItemHeight, CultureInfo.InvariantCulture);
+        public double Height => ParseSize(ItemHeight, DefaultHeight);
 
         /// <summary>
-        /// "Auto" becomes NaN, which WPF treats as automatic sizing.
+        /// Parsed from ItemWidth on every read, by the same rules as Height.
         /// </summary>
-        public double Width => ItemWidth == "Auto" ? double.NaN : double.Parse(ItemWidth, CultureInfo.InvariantCulture);
+        public double Width => ParseSize(ItemWidth, DefaultWidth);
 
         public CornerStyle CornerStyle { get; set; } = CornerStyle.Square;
 
@@ -92,5 +106,30 @@
             // The cards are added in a single AddRange call after all of them are built.
             KeyCards.AddRange(keyCards);
         }
+
+        /// <summary>
+        /// "Auto" in any casing becomes NaN. Missing, unreadable, negative and infinite sizes become
+        /// the given default, because WPF accepts none of them as a height or width.
+        /// </summary>
+        private static double ParseSize(string text, double defaultSize)
+        {
+            if (string.Equals(text?.Trim(), "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+
+            // The number styles that double.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double size;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out size)
+                || size < 0
+                || double.IsInfinity(size))
+            {
+                return defaultSize;
+            }
+
+            return size;
+        }
     }
 }
